When a project sits inside a solution folder, asking for the project directory of a model file in it does not find that project. Only the solution's top-level projects are searched, so the answer falls back to whichever project is active, or to an empty string. That can be the wrong directory for the model.

Please make the lookup cover projects inside solution folders at any depth. Top-level projects should keep precedence when a model file belongs to several projects, and solution folders themselves should not count as candidates. The project picker must show the same tree as today.

GetModelProjectDirectory answers one question: which project owns this model file, and where does that project live. Its loop runs over _dte.Solution.Projects, and its own summary says that it looks among the top-level solution projects. In the Visual Studio automation model that collection holds only the outermost entries. A project placed in a solution folder is not one of them; the folder itself is, represented as another Project object. The nested project is therefore never handed to the loop.

The rest of the class already knows about this. FillProject, which builds the picker tree, compares project.Kind with a GUID literal, treats a match as a FolderProject node, and goes down through ProjectItems and SubProject to reach the nested projects. So the picker can show a project that the directory lookup then cannot find. The need is to give the lookup the same reach, using the traversal rule the picker already relies on.

Take a solution with a solution folder Libraries that holds project Core in C:\Src\Core, and a top-level project Web in C:\Src\Web, with Web active. For C:\Src\Core\Shop.edml the present loop sees Libraries and Web and never Core. Unless the folder itself happens to match, the method falls back to the active project and gives C:\Src\Web. With the new lookup Core is examined too, its model item matches, and the result is C:\Src\Core. For a model that belongs to Web, both give C:\Src\Web.

The order of the search matters. A model file can be linked into more than one project, and the first match wins. A plain depth-first walk, which is what FillProject does, would visit Core before Web whenever the folder comes earlier in the collection, and a solution that resolves to the top-level project now would start resolving to the nested one. I want existing answers to stay put, so I walk level by level with a queue. With Libraries first and Web second, Libraries is taken out and Core goes to the end of the queue, then Web is returned, then Core. All top-level projects come first in their present order, and deeper ones only matter when none of those match.

Solution folders are opened but never returned as candidates. At present a top-level folder goes through the same checks as a real project, provided its Object is set and it does not count as shared. A folder has no project directory of its own, so a match on one could probably not yield a usable FullPath anyway. Leaving folders out is a small change in behaviour, and it is the right one for a method that promises a project's directory.

I considered reusing the OutputProjectItem tree that FillProjects builds, but those nodes are filled with a name, a type and a parent, with no reference back to the Project. Mapping names back would be fragile, since two projects in different folders may share a name. Walking the automation objects directly is simpler. What can be shared is the step from a folder to its projects, so I move that into GetSubProjects and let both FillProject and the new walk use it. The folder GUID then appears in two comparisons, so it becomes the constant SolutionFolderKind.

For the picker this has to be neutral. FillProject still sets the FolderProject type, still copes with a null ProjectItems by adding no children, still skips items whose SubProject is null, and still visits the rest in collection order. The recursion into FillProject stays, so nested folders keep nesting in the tree. Its summary speaks of "this GUID", which no longer reads well once the literal has moved, so I reword that sentence to speak of a solution folder.

Nested projects need no special guard of their own. The condition at the top of the loop body, which wants a non-null Object and a project that is not shared, applies to every project the walk returns, so an unloaded project in a folder is probably passed over just as a top-level one is. Folders inside folders go back into the queue and are opened in turn. An empty folder contributes nothing and the walk moves on.

The cost is modest. The walk is lazy, so when a top-level project matches, the nested projects are not examined for model items at all. Only a lookup that misses at the top level goes further, and that is exactly the case that needs it. The public signature stays as it is, so the package code that registers this class as the ISolutionStructureProvider service is unaffected.

A test with a faked DTE should pin down five things: a model in a project one folder deep, a model two folders deep, a file linked into both a nested and a top-level project where the folder is listed first and the top-level project still wins, a model found nowhere that still falls back to the active project, and a picker tree with a folder whose ProjectItems is null.

@@ -28,6 +28,12 @@
     /// at call time, so no project state is cached here.
     /// </summary>
     private DTE _dte;
+
+    /// <summary>
+    /// The Kind of a solution folder, which DTE presents as a Project holding nested projects.
+    /// </summary>
+    private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
     public SolutionStructureProvider(DTE dte)
     {
       _dte = dte;
@@ -93,7 +99,7 @@
     }
 
     /// <summary>
-    /// A project whose Kind equals this GUID becomes a FolderProject node, and only its nested
+    /// A project that is a solution folder becomes a FolderProject node, and only its nested
     /// sub-projects are visited. Every other project becomes a Project node whose folders are added
     /// by FillFolders. A node is attached to its parent only after its children are filled.
     /// </summary>
@@ -103,17 +109,11 @@
       projectItem.Name = project.Name;
       projectItem.Parent = parentProjectItem;
 
-      if (project.Kind == "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
+      if (project.Kind == SolutionFolderKind)
       {
         projectItem.Type = OutputProjectItemType.FolderProject;
-        if (project.ProjectItems != null)
-        {
-          foreach (ProjectItem item in project.ProjectItems)
-          {
-            if (item.SubProject != null)
-              FillProject(item.SubProject, projectItem);
-          }
-        }
+        foreach (Project subProject in GetSubProjects(project))
+          FillProject(subProject, projectItem);
       }
       else
       {
@@ -123,6 +123,46 @@
       }
 
       parentProjectItem.SubItems.Add(projectItem);
+    }
+
+    /// <summary>
+    /// Returns the projects and solution folders held directly by a solution folder. Items without
+    /// a SubProject are left out.
+    /// </summary>
+    private static IEnumerable<Project> GetSubProjects(Project solutionFolder)
+    {
+      if (solutionFolder.ProjectItems == null)
+        yield break;
+
+      foreach (ProjectItem item in solutionFolder.ProjectItems)
+      {
+        if (item.SubProject != null)
+          yield return item.SubProject;
+      }
+    }
+
+    /// <summary>
+    /// Returns every project of the solution, including those inside solution folders at any depth.
+    /// The solution is walked level by level, so top-level projects always come before nested ones.
+    /// Solution folders are opened but not returned.
+    /// </summary>
+    private IEnumerable<Project> GetSolutionProjects()
+    {
+      Queue<Project> pendingProjects = new Queue<Project>();
+      foreach (Project project in _dte.Solution.Projects)
+        pendingProjects.Enqueue(project);
+
+      while (pendingProjects.Count > 0)
+      {
+        Project project = pendingProjects.Dequeue();
+        if (project.Kind == SolutionFolderKind)
+        {
+          foreach (Project subProject in GetSubProjects(project))
+            pendingProjects.Enqueue(subProject);
+        }
+        else
+          yield return project;
+      }
     }
 
     public void FillFolders(EnvDTE.ProjectItems projectItems, OutputProjectItem parentProjectItem)
@@ -244,14 +284,15 @@
     }
 
     /// <summary>
-    /// First looks among the top-level solution projects for one that holds the model file,
-    /// comparing each model item's first file name case-insensitively. When found, it returns the
-    /// directory of that project's FullPath property. Otherwise it falls back to the active
-    /// project, and it returns an empty string when neither is available.
+    /// First looks among the solution projects, top-level ones before those inside solution
+    /// folders, for one that holds the model file, comparing each model item's first file name
+    /// case-insensitively. When found, it returns the directory of that project's FullPath
+    /// property. Otherwise it falls back to the active project, and it returns an empty string
+    /// when neither is available.
     /// </summary>
     public string GetModelProjectDirectory(string fullModelFileName)
     {
-      foreach (Project prj in _dte.Solution.Projects)
+      foreach (Project prj in GetSolutionProjects())
       {
         if (prj.Object != null &&
           !DevartProjectHelper.IsSharedProject(prj))
